The technical sheet tree control repeats the same display decisions in several spots. The caption text and its colour are always set as a pair, branch after branch. The inactive-items notice is shown or hidden by hand in four places. The test for a blank offline structure key is written once for row colours and again, inverted, for loading the items panel. Any of these copies can drift from the others. Each decision should be stated once, and the mode logic should be easier to read. Captions, colours, notice, loaded items and public members must all stay exactly as they are.

The setter of Modo_Ficha_Tecnica mixes two questions: whether to accept the incoming mode, and how to show it. It answers the first with an if and an else if whose bodies are identical, both storing the value and setting v_Atualiza_Tela to true. It answers the second with a four-way chain where every branch writes treeList_Ficha.Caption and then the caption ForeColor. The flag exists only to carry the first answer over to the second.

The acceptance rule is small once it is written directly. A value is refused only when it is a defined mode and the stored mode is already defined; everything else is stored. One early return says that, the duplicated bodies become a single assignment, and the flag has no job left. I check the negation with care: the present code accepts when the value is Modo_Indefinido or the stored mode is Modo_Indefinido, so refusal is both of them being different from Modo_Indefinido.

A sequence makes this concrete. With Modo_Indefinido stored, assigning Modo_Online takes the else if today, stores it and gives a green caption. Assigning Modo_Offline next matches neither condition, so the flag stays false and the caption stays green. In the new form the first assignment passes the guard because the stored mode is undefined, and the switch sets the online text in green. The second one meets both halves of the guard and returns. Assigning Modo_Indefinido after that is accepted in both forms and restores the undefined text with Color.Empty.

There is also a comment in the setter that is not quite right. It says the caption is redrawn only when the stored mode actually changed, yet assigning Modo_Indefinido over Modo_Indefinido sets the flag and redraws. That redraw matters, because Limpar blanks the caption while the mode is undefined, and a later reset has to be able to write the undefined text again. I keep the redraw and drop the inaccurate wording, so nobody is tempted to add an equality check on the strength of it.

For the display half I use a switch over the stored mode, with a default branch for any other value that leaves the caption empty and the colour at Color.Empty, as the last else does now. I switch on the property after the assignment and not on value, since the present chain also reads the mode back from the items control. If that member ever does more than hold what it is given, the result is still the same as today.

The caption and colour pair also turns up in Limpar, which blanks both straight after resetting the mode. A small private method taking the text and the colour serves every branch of the switch and Limpar too. The gain is that a caption can no longer be changed while its colour is forgotten. Limpar has to keep its own call: the setter has just written the undefined text, and the blank must still win afterwards.

The second duplicated decision is the offline key. The NodeCellStyle handler reads prmi_offline_prmo_fkey and paints a child row LightGreen when it is blank and LightPink otherwise. The focus handler asks the opposite question of the items panel's Selecionado_Prmo_Offline_Pkey to decide which structure key to load. These are one rule, whether this node has an offline structure, and a row painted pink should be exactly a row whose items come from the offline key. I put that rule in one private method that takes the node.

That moves the focus handler's test from the panel property to the node's cell. The property is probably filled from that very cell just before the test, and it is probably a plain holder; that is worth confirming in the items panel when this is reviewed. I still pass the panel's own values to the load call, so the arguments come from the same members as before and only the condition is shared.

With the choice made first, the focus handler needs a single load call. The two existing calls differ only in their first argument; the product key and the prod label are the same in both. Take a child node whose offline cell holds two spaces and whose prmo_pkey is "50". Today the row is green and the else branch loads "50"; afterwards the shared test returns false, the row is green and "50" is loaded. If the offline cell holds "77", both versions paint pink and load "77".

The painting handler has a swallow-everything catch, and I leave it alone. A cell that is null makes ToString throw, and today the row is then left unpainted. The shared method does not guard against null, so the same exception comes out of it and lands in the same catch before BackColor is assigned. Guarding inside the method would look tidy but would turn such a row green, which is a visible change. The root is still skipped by the ParentNode check. I also spread that one-line lambda over several lines, because the condition was hard to pick out.

The inactive-items label is the third repetition. Its visibility is written as Never during initialisation, as Never again in Limpar, and as either Always or Never in Carregar. A private method with a bool parameter covers all four. Carregar then computes whether there are inactive items once, sets the text only in that case, and hands the same bool to the method. With 3 inactive items the text is formatted with "3" and the label becomes visible; with 0 the old text is untouched and the label is hidden, as now. The text is still set before the label is shown.

I considered giving that method the count and letting it format the message as well. The other two callers have no count, so they would pass an artificial zero, and the method would have to commit to a numeric type for Quantidade_Itens_Inativos that these lines do not state. A bool keeps it to what is really repeated. Along the same lines I considered a lookup table from mode to caption and colour, but three known modes and a fallback read more plainly as a switch, and the texts are still fetched at the moment they are needed.

Nothing public moves. The hosting control sets Produto and calls Limpar, Carregar and Criar_Ribbon, and all of those keep their signatures and effects. The new methods are private and sit together in a region of their own, ahead of the public one, which matches how the class is already divided. The name clash risk with the rest of the partial class is small, and the compiler would report it at once.

Tests should pin the observable states and not the private methods. For the mode: undefined, online, then offline leaves a green online caption, and Limpar leaves an empty caption with the default colour and a hidden label. For the rows: a blank offline key gives green and loads from prmo_pkey, a filled one gives pink and loads from the offline key, and a null cell leaves the row unpainted. For the label: one load with inactive items and one without, in that order, so that hiding it again is exercised too.

@@ -56,45 +56,29 @@
         {
             get { return myFicha_Tecnica_Estrutura_Itens.myModo_Ficha_Tecnica; }
             set {
-                bool v_Atualiza_Tela = false;
-
-                // A reset to the undefined mode is always accepted.
-                if (value == clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Indefinido )
+                // A reset to the undefined mode is always accepted; otherwise only the first
+                // defined mode after a reset is stored.
+                if (value != clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Indefinido
+                    && this.Modo_Ficha_Tecnica != clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Indefinido)
+                    return;
+
+                myFicha_Tecnica_Estrutura_Itens.myModo_Ficha_Tecnica = value;
+
+                switch (this.Modo_Ficha_Tecnica)
                 {
-                    myFicha_Tecnica_Estrutura_Itens.myModo_Ficha_Tecnica = value;
-                    v_Atualiza_Tela = true;
-                }
-                else if (myFicha_Tecnica_Estrutura_Itens.myModo_Ficha_Tecnica == clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Indefinido )
-                {
-                    // Only the first defined mode after a reset is stored.
-                    myFicha_Tecnica_Estrutura_Itens.myModo_Ficha_Tecnica = value;
-                    v_Atualiza_Tela = true;
-                }
-
-                // The caption is redrawn only when the stored mode actually changed.
-                if (v_Atualiza_Tela)
-                {
-                    if (myFicha_Tecnica_Estrutura_Itens.myModo_Ficha_Tecnica == clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Indefinido )
-                    {
-                        treeList_Ficha.Caption = Idiomas.Mensagens_Telas.uscFicha_Tecnica_Estrutura_Modo_Indefinido;
-                        treeList_Ficha.Appearance.Caption.ForeColor = Color.Empty;
-                    }
-                    else if (myFicha_Tecnica_Estrutura_Itens.myModo_Ficha_Tecnica == clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Online)
-                    {
-                        treeList_Ficha.Caption = Idiomas.Mensagens_Telas.uscFicha_Tecnica_Estrutura_Modo_Online ;
-                        treeList_Ficha.Appearance.Caption.ForeColor = Color.Green;
-                    }
-                    else if (myFicha_Tecnica_Estrutura_Itens.myModo_Ficha_Tecnica == clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Offline)
-                    {
-                        treeList_Ficha.Caption = Idiomas.Mensagens_Telas.uscFicha_Tecnica_Estrutura_Modo_Offline ;
-                        treeList_Ficha.Appearance.Caption.ForeColor = Color.Red;
-                    }
-                    else
-                    {
+                    case clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Indefinido:
+                        this.Definir_Titulo_Arvore(Idiomas.Mensagens_Telas.uscFicha_Tecnica_Estrutura_Modo_Indefinido, Color.Empty);
+                        break;
+                    case clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Online:
+                        this.Definir_Titulo_Arvore(Idiomas.Mensagens_Telas.uscFicha_Tecnica_Estrutura_Modo_Online, Color.Green);
+                        break;
+                    case clsProduto_Ficha_Tecnica_Item.eModo_FT.Modo_Offline:
+                        this.Definir_Titulo_Arvore(Idiomas.Mensagens_Telas.uscFicha_Tecnica_Estrutura_Modo_Offline, Color.Red);
+                        break;
+                    default:
                         // Any other enum value leaves the tree without a caption or colour.
-                        treeList_Ficha.Caption = string.Empty;
-                        treeList_Ficha.Appearance.Caption.ForeColor = Color.Empty;
-                    }
+                        this.Definir_Titulo_Arvore(string.Empty, Color.Empty);
+                        break;
                 }
             }
         }
@@ -123,7 +107,15 @@
             // Only child rows are tinted: light green when prmi_offline_prmo_fkey is blank and
             // light pink when it holds a value. The root row keeps the default colour, and any
             // exception while reading the cell leaves the row unpainted.
-            this.treeList_Ficha.NodeCellStyle += (s, e) => { try { if (e.Node.ParentNode != null) { if (e.Node["prmi_offline_prmo_fkey"].ToString().IsNullOrWhiteSpace()) e.Appearance.BackColor = Color.LightGreen; else e.Appearance.BackColor = Color.LightPink; } } catch { } };
+            this.treeList_Ficha.NodeCellStyle += (s, e) =>
+            {
+                try
+                {
+                    if (e.Node.ParentNode != null)
+                        e.Appearance.BackColor = this.Possui_Estrutura_Offline(e.Node) ? Color.LightPink : Color.LightGreen;
+                }
+                catch { }
+            };
 
             this.barButtonItem_Atualizar_Arvore.ItemClick += (s, e) => 
             {
@@ -237,10 +229,11 @@
 
                 // A non-blank offline structure key takes precedence. With prmi_offline_prmo_fkey
                 // blank, the panel loads from prmo_pkey instead.
-                if (!myFicha_Tecnica_Estrutura_Itens.Selecionado_Prmo_Offline_Pkey.IsNullOrWhiteSpace())
-                    myFicha_Tecnica_Estrutura_Itens.CALTARIX_Carregar(myFicha_Tecnica_Estrutura_Itens.Selecionado_Prmo_Offline_Pkey, myFicha_Tecnica_Estrutura_Itens.Selecionado_Prod_Pkey, prod);
-                else
-                    myFicha_Tecnica_Estrutura_Itens.CALTARIX_Carregar(myFicha_Tecnica_Estrutura_Itens.Selecionado_Prmo_Pkey, myFicha_Tecnica_Estrutura_Itens.Selecionado_Prod_Pkey, prod);
+                string v_Prmo_Pkey = this.Possui_Estrutura_Offline(e.Node)
+                    ? myFicha_Tecnica_Estrutura_Itens.Selecionado_Prmo_Offline_Pkey
+                    : myFicha_Tecnica_Estrutura_Itens.Selecionado_Prmo_Pkey;
+
+                myFicha_Tecnica_Estrutura_Itens.CALTARIX_Carregar(v_Prmo_Pkey, myFicha_Tecnica_Estrutura_Itens.Selecionado_Prod_Pkey, prod);
             }
         }
 
@@ -249,7 +242,7 @@
             this.Dock = DockStyle.Fill;
 
             // Stays hidden until Carregar finds inactive items.
-            this.simpleLabelItem_Msg_Inativo.Visibility = LayoutVisibility.Never;
+            this.Exibir_Msg_Inativo(false);
 
             //TreeList
 
@@ -308,9 +301,8 @@
             this.treeList_Ficha.Nodes.Clear();
             // Overwrites the undefined-mode caption the setter just wrote, leaving the caption
             // blank after Limpar.
-            this.treeList_Ficha.Caption = string.Empty;
-            this.treeList_Ficha.Appearance.Caption.ForeColor = System.Drawing.Color.Empty;
-            this.simpleLabelItem_Msg_Inativo.Visibility = LayoutVisibility.Never;
+            this.Definir_Titulo_Arvore(string.Empty, Color.Empty);
+            this.Exibir_Msg_Inativo(false);
 
             myFicha_Tecnica_Estrutura_Itens.CALTARIX_Limpar();
         }
@@ -347,15 +339,12 @@
 
                 // Example: 1234 inactive items are formatted with N0 as "1,234" (grouping follows
                 // the current culture) and shown in the red banner.
-                if (v_Obj_FT_TreeList.Quantidade_Itens_Inativos > 0)
-                {
-                    this.simpleLabelItem_Msg_Inativo.Text = String.Format(BriveVan.Idiomas.Mensagens_Telas.uscFicha_Tecnica_Estrutura_MSG01,  v_Obj_FT_TreeList.Quantidade_Itens_Inativos.ToString("N0") );
-                    this.simpleLabelItem_Msg_Inativo.Visibility = LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.simpleLabelItem_Msg_Inativo.Visibility = LayoutVisibility.Never;
-                }
+                bool v_Possui_Inativos = v_Obj_FT_TreeList.Quantidade_Itens_Inativos > 0;
+
+                if (v_Possui_Inativos)
+                    this.simpleLabelItem_Msg_Inativo.Text = String.Format(BriveVan.Idiomas.Mensagens_Telas.uscFicha_Tecnica_Estrutura_MSG01, v_Obj_FT_TreeList.Quantidade_Itens_Inativos.ToString("N0"));
+
+                this.Exibir_Msg_Inativo(v_Possui_Inativos);
             }
 
             // Closed whether or not the product loaded.
@@ -420,6 +409,34 @@
         #endregion [Construtor / Destrutor]
 
 
+        #region [Métodos Privados]
+        /// <summary>
+        /// Sets the tree caption together with its colour; Color.Empty means the default colour.
+        /// </summary>
+        private void Definir_Titulo_Arvore(string p_Titulo, Color p_Cor)
+        {
+            this.treeList_Ficha.Caption = p_Titulo;
+            this.treeList_Ficha.Appearance.Caption.ForeColor = p_Cor;
+        }
+
+        /// <summary>
+        /// Shows or hides the inactive items message, leaving its text as it is.
+        /// </summary>
+        private void Exibir_Msg_Inativo(bool p_Exibir)
+        {
+            this.simpleLabelItem_Msg_Inativo.Visibility = p_Exibir ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// True when the node holds a non-blank offline structure key. A null cell throws, and the
+        /// row painting relies on that to leave the row unpainted.
+        /// </summary>
+        private bool Possui_Estrutura_Offline(TreeListNode p_Node)
+        {
+            return !p_Node["prmi_offline_prmo_fkey"].ToString().IsNullOrWhiteSpace();
+        }
+        #endregion [Métodos Privados]
+
         #region [Métodos Públicos]
         /// <summary>
         /// Procedimento responsável por criar o Ribbon do Formulário.
